The battle rush window shows runs left, the ten-run count, total energy and coupons as plain text. A count that is too low for another run looks exactly like a healthy one, so the player has to compare the numbers before pressing a button. Whoever fills in the window should be able to say, alongside the text of any of these four counts, that it is too low. That count should then stand out in a warning colour, adjustable per prefab, and return to normal once it is no longer too low. Existing calls must behave as today.

The four setters concerned, setRushCoupon, setRushTimes, setRushTenTimes and setTotalEnergy, each do a single thing: they assign the string they receive to the text of their label. Nothing in them touches colour, and nothing in their signatures lets the owner say anything about the value beyond its characters. A coupon count of "0" is therefore drawn in exactly the same way as one of "25", although the first probably means the player cannot rush at all.

The owner knows more than it can express. PopBattleRushPanel builds the run count as auto runs over the daily maximum, the energy as the current amount over the maximum, and has a case in which it passes "0" for coupons. It also hands over the energy cost of a run through setRushEnergy. So the numbers needed to judge a shortage sit on that side, while the window only ever receives finished text.

One option is to let the window work it out by parsing its own strings. I don't want that. "3/100" only means something once it is split and compared with the separately supplied cost, and the result would depend on the order in which the setters are called. It would also tie the window to a format that the owner is free to change. Passing the verdict in as a boolean keeps the decision where the numbers are.

Another option is for the owner to put colour markup into the strings. That works only if the labels are configured to interpret it, which would have to be checked in the prefab, and it would scatter a presentation choice through the code that formats numbers. A colour field on the window itself can be tuned in the inspector beside the labels it applies to, which suits a visual setting better.

So each of the four setters gets an overload with a second parameter, isShort, and the one-argument form calls it with false. I prefer overloads to a default parameter value because the one-argument methods stay as real methods with the signatures they have now. The panel's present calls keep resolving to them without any change on its side, and the labels they fill look as they do today.

I leave setRushEnergy alone. It shows what a run costs, and a cost is not something the player can be short of; the shortage belongs on the total it is compared with. Tinting both would make two numbers shout about one fact. The ten-run count is different: the panel caps it at ten, so a smaller value says the full batch is out of reach, and the owner may want to point that out.

The shared work goes into one private helper, setCountText, which takes the label, the text and the flag. It always assigns the text first, so the existing effect of every setter is preserved before any colour logic runs. After that it looks the label up in a dictionary of normal colours, where an entry means the label is tinted at the moment.

Remembering the normal colour is the part that needs care. The four labels may well have different colours in the prefab, so resetting to a fixed white would be wrong. I record label.color at the moment a label goes from normal to short, and I drop the entry when it goes back. That avoids relying on Awake, or on any assumption about whether the owner fills the labels before or after the window opens.

Repeated calls must not corrupt that record. If the owner flags the same label twice in a row, a careless version would store the warning colour as the normal one and the label would stay red for good. The helper returns early when isShort equals isTinted, so a second flagged call updates only the text. The same early return covers a label that has never been flagged: its colour is neither read nor written.

Take a total energy label that is white in the prefab, with a run costing 6. Today setTotalEnergy("3/100") shows "3/100" in white, and a later setTotalEnergy("60/100") shows "60/100" in white too. With the new overload, setTotalEnergy("3/100", true) finds no entry, stores white and turns the label to ShortageColor, which is red by default. A following setTotalEnergy("60/100") passes false, finds the entry, restores white and removes it.

The coupon case runs the same way. setRushCoupon("0") on its own still gives a plain "0", because the flag is false and there is no entry to undo. Only setRushCoupon("0", true) tints it. I deliberately don't treat the text "0" as a shortage by itself, since that would change how today's call looks and would bring back the string inspection I rejected above.

A plain call after a flagged one clears the tint, and that is intended. The one-argument form states a fresh value without a warning, so leaving an old warning on it would mislead. It also means that a window that is reused and filled again starts from the right colours, provided the owner sets the counts each time, which it probably does.

The flag only affects appearance. The window does not block a press because of it; what happens on a rush press remains the owner's decision. The new public field should default to red on existing prefabs, since Unity keeps the initialiser for a field that has no saved value. The dictionary needs no new import because System.Collections.Generic is already there, and the class comment gains a sentence about the flag.

A test should pin the transitions rather than the shade. It should check that a plain call leaves the colour untouched, that a flagged call shows ShortageColor, that two flagged calls followed by a plain one bring back the starting colour, and that flagging coupons leaves the energy label alone. Giving the labels different starting colours would catch any mix-up between their records. Making the panel pass the flag is a separate step, and until then players will see no difference.

@@ -3,7 +3,8 @@
  * open, shows counts, energy and coupons from strings its owner formats, and lays out formation
  * objects in a grid. The owner sets one callback per button. The private click handlers act only
  * while the window is open: each calls the shared button helper and then the callback, if one is
- * set.
+ * set. The owner may also flag a count as too low, which tints its label until that count is set
+ * again without the flag. The flag changes the look only; it does not block any button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public UILabel LabelTotalCoupon;
     public UILabel LabelRushTenTimes;
 
+    /// <summary>
+    /// Colour of a count that its owner has flagged as too low. Can be adjusted per prefab.
+    /// </summary>
+    public Color ShortageColor = Color.red;
+
+    // Normal colour of every label that is tinted at the moment. A label without an entry here
+    // is showing its own colour.
+    private Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+
     public UIGrid FormationGrid;
 
     /// <summary>
@@ -113,17 +123,42 @@
 
     public void setRushCoupon(string num)
     {
-        LabelTotalCoupon.text = num;
+        setRushCoupon(num, false);
+    }
+
+    /// <summary>
+    /// Shows the coupon count, in ShortageColor if isShort says there are too few coupons.
+    /// </summary>
+    public void setRushCoupon(string num, bool isShort)
+    {
+        setCountText(LabelTotalCoupon, num, isShort);
     }
 
     public void setRushTimes(string times)
     {
-        LabelRushTimes.text = times;
+        setRushTimes(times, false);
+    }
+
+    /// <summary>
+    /// Shows the run count, in ShortageColor if isShort says there are too few runs left.
+    /// </summary>
+    public void setRushTimes(string times, bool isShort)
+    {
+        setCountText(LabelRushTimes, times, isShort);
     }
 
     public void setRushTenTimes(string times)
     {
-        LabelRushTenTimes.text = times;
+        setRushTenTimes(times, false);
+    }
+
+    /// <summary>
+    /// Shows the size of the ten-run batch, in ShortageColor if isShort says the batch is
+    /// smaller than it should be.
+    /// </summary>
+    public void setRushTenTimes(string times, bool isShort)
+    {
+        setCountText(LabelRushTenTimes, times, isShort);
 
     }
     public void setRushEnergy(string power)
@@ -133,7 +168,42 @@
 
     public void setTotalEnergy(string power)
     {
-        LabelTotalEnergy.text = power;
+        setTotalEnergy(power, false);
+    }
+
+    /// <summary>
+    /// Shows the total energy, in ShortageColor if isShort says it does not cover a run.
+    /// </summary>
+    public void setTotalEnergy(string power, bool isShort)
+    {
+        setCountText(LabelTotalEnergy, power, isShort);
+    }
+
+    /// <summary>
+    /// Sets the text of a count and switches its label between the normal and the shortage
+    /// colour. A label that is never flagged keeps whatever colour it has.
+    /// </summary>
+    void setCountText(UILabel label, string text, bool isShort)
+    {
+        label.text = text;
+
+        Color normalColor;
+        bool isTinted = normalColors.TryGetValue(label, out normalColor);
+
+        // Flagging a tinted label again must not store ShortageColor as its normal colour.
+        if (isShort == isTinted)
+            return;
+
+        if (isShort)
+        {
+            normalColors.Add(label, label.color);
+            label.color = ShortageColor;
+        }
+        else
+        {
+            label.color = normalColor;
+            normalColors.Remove(label);
+        }
     }
 
     /// <summary>
